Choosing a relay during sign-in is fragile when the service returns several relays. The ping threads share one plain string with the waiting sign-in code and nothing guards it. Two relays can both believe they won. A ping that throws on its background thread is not caught. The sign-in only notices a winner on a once-a-second poll. Ping threads left over from an earlier sign-in can still set the relay for the next one.

Relay selection should be reliable:
- exactly one relay is chosen, per sign-in;
- a failing ping counts as a failed ping;
- sign-in continues as soon as a relay is decided.

Today, when the service hands back more than one relay, LoginZWS starts one background thread per address. Each thread runs PingRCS, which pings up to four times. The first thread to finish four good pings writes its address into the private field RCSGoldToken. LoginZWS then sits in a loop that sleeps 1000 ms at a time until RCSGoldToken is non-empty or no thread is alive, and copies RCSGoldToken into loginInfo.RCSIPAddress. The single-relay path uses isRCSAlive and is not part of the problem.

The first weakness is the claim itself. PingRCS checks that RCSGoldToken is empty and then assigns it, with no lock between the two steps. Take two relays A and B that both complete their fourth ping at nearly the same moment. Both can see the empty string and both can write. The waiting loop can read A in its condition, then read B when it assigns loginInfo.RCSIPAddress. The comment promises the first relay to finish, but the code only gives whichever write lands last. The field is also an ordinary string read from several threads with no synchronisation at all.

The second weakness is what happens if PingHost throws. PingRCS has no try block. Any exception escapes on a background thread, and on current runtimes an unhandled exception on any thread ends the process. The surrounding try in LoginZWS cannot catch it, because the exception is on another thread. A relay that misbehaves during the ping should count as a relay that failed to answer, not bring down the client.

The third weakness is latency. The waiter polls once a second. When relay A wins after 200 ms, sign-in still waits until the next wake-up, so close to a full second can be lost for nothing. The only way out of the loop is to check again later.

The fourth weakness comes from the state being per handler rather than per sign-in. LoginZWS clears RCSGoldToken to "" before starting a new race, and losing threads from an earlier race are never waited for. Suppose a thread from a previous sign-in is between its second and third ping when the field is cleared. It sees the empty string again, keeps pinging, and can claim the new sign-in's relay with an address that may not even be in the new list.

All four problems come from one root cause: a single mutable field shared across threads and across sign-ins, with polling as the only signal. The simplest fix that addresses every one of them is to give each race its own small state object. That object will be a private nested class, RCSRace. It holds the winner, a count of threads still running, a lock, and a ManualResetEvent.

LoginZWS creates one race per sign-in with the number of addresses, and every lambda passes that race into PingRCS. Because each lambda captures the race local of its own sign-in, a straggler from an older sign-in reports to the old race object, which nobody reads any more. The RCSGoldToken field goes away, together with the line in LoginZWS that reset it. I also reword the class summary at the top, which currently says RCSGoldToken is shared with polling loops; only the device-registration status is still polled.

Inside the race, Claim stores an address only when no winner exists yet, under the lock, and sets the event. RunnerFinished decrements the pending count under the same lock and sets the event when it reaches zero. WaitForWinner blocks on the event, then closes it and returns the winner, or "" when nobody claimed. Closing happens under the lock and sets a flag, and both Claim and RunnerFinished check that flag before touching the event. A losing thread that finishes after the waiter has gone therefore never calls Set on a closed handle.

I considered a smaller change: keep the field, wrap the check-and-set in a lock, and keep Thread.Sleep. That fixes the double claim but leaves the one-second lag and the cross-sign-in leak. I also considered Interlocked.CompareExchange on the field. That gives an atomic claim, but the waiter would still need some signal for the case where every thread fails, which means counting finishers anyway. The lock-plus-event object covers both outcomes with one mechanism. Joining the threads is no good, because the current behaviour deliberately does not wait for losers, and I keep that.

PingRCS keeps its shape. It creates a QuickestRcsServer per ping, stops early once a winner exists, returns on the first failed ping, and claims only after four successes. The method body now sits in a try block. The catch logs through TraceLog.WriteToExceptionLog with the address, in the same "SylelorLiteForm-" style the other handlers use. A finally calls RunnerFinished, so the early return, the break and the exception path all report exactly once. That matters: if any thread failed to report, the pending count would never reach zero and a sign-in whose relays all fail would block forever.

The constructor sets the event immediately when given zero runners. LoginZWS only reaches this branch with more than one address, so that is a safety net. The pending count starts at the full number of addresses before any thread starts, so an early finisher cannot drive it to zero while others are still unstarted. Claim ignores an empty address, so an empty entry cannot end the race with a winner that then reads as no winner.

If building a thread or calling Start throws, the exception reaches LoginZWS's outer catch as before and becomes code 10. The race is simply abandoned. Everything else in LoginZWS is untouched: the "No RCS is alive!" messages, zwsHandlerRCSList still receiving every address, and the winner replacing RCSIPAddress.

Two examples show the difference. With relays A and B where A answers four pings after 300 ms and B never answers, the old code sets RCSGoldToken to A and notices it at the next one-second wake-up. The new code has A's Claim set the event, and the waiter returns A right away. With relays A and B where A's PingHost throws and B answers, the old code lets the exception escape its thread. The new code logs it, counts A's thread as finished, and returns B once B claims. If both fail, the count reaches zero and the waiter gets "" and throws "No RCS is alive!", exactly as the old loop did when every thread died.

Tests around the race object should pin down several things:
- a second Claim is ignored;
- an empty Claim is ignored;
- the wait returns "" once every runner has finished without a claim;
- a zero-runner race does not block;
- Claim and RunnerFinished after WaitForWinner do not throw.

A test with a PingHost stub that throws should show the race still completes with the other relay.

@@ -5,9 +5,9 @@
  * keeps the first to answer four pings in a row. It then copies the result into the main form's
  * settings, user info and shell properties, and registers or checks the device before loading
  * contacts, templates and statistics. LogoutZWS_Thread runs LogoutZWS asynchronously and
- * EndInvoke_LogoutZWS clears statistics and closes the message pool afterwards. RCSGoldToken and
- * the device-registration status are shared between worker or UI threads and polling loops in
- * LoginZWS.
+ * EndInvoke_LogoutZWS clears statistics and closes the message pool afterwards. Each relay race
+ * keeps its own state, guarded by a lock and signalled to LoginZWS through an event, while the
+ * device-registration status is shared between the UI thread and a polling loop in LoginZWS.
  */
 using System;
 using System.IO;
@@ -55,10 +55,93 @@
 		private int _TryZWSCounter = 0;
 
         /// <summary>
-        /// Empty means no relay has been chosen; LoginZWS clears it before the parallel pings, and
-        /// the first PingRCS thread to finish four good pings stores its address here.
-        /// </summary>
-        private string RCSGoldToken = "";
+        /// State of one relay race in LoginZWS. Every PingRCS thread of a race reports to the same
+        /// object, so a thread still pinging from an earlier sign-in cannot choose the relay of a
+        /// later one. The first relay to finish four good pings is kept; the event is set as soon
+        /// as a relay is chosen or the last thread has ended without one.
+        /// </summary>
+        private sealed class RCSRace
+        {
+            private readonly object _Sync = new object();
+            private readonly ManualResetEvent _Decided = new ManualResetEvent(false);
+            private string _Winner = "";
+            private int _Pending;
+            private bool _Closed = false;
+
+            /// <summary>
+            /// runners is the number of PingRCS threads that will report to this race; with none
+            /// the race is decided at once with no winner.
+            /// </summary>
+            internal RCSRace(int runners)
+            {
+                _Pending = runners;
+                if (_Pending <= 0)
+                {
+                    _Decided.Set();
+                }
+            }
+
+            internal bool HasWinner
+            {
+                get
+                {
+                    lock (_Sync)
+                    {
+                        return !"".Equals(_Winner);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the address only if no relay has been chosen yet; a later or empty claim is
+            /// ignored.
+            /// </summary>
+            internal void Claim(string ipAddres)
+            {
+                lock (_Sync)
+                {
+                    if ("".Equals(_Winner) && !"".Equals(ipAddres))
+                    {
+                        _Winner = ipAddres;
+                        if (!_Closed)
+                        {
+                            _Decided.Set();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called once by every PingRCS thread as it ends, whatever the outcome.
+            /// </summary>
+            internal void RunnerFinished()
+            {
+                lock (_Sync)
+                {
+                    _Pending--;
+                    if (_Pending <= 0 && !_Closed)
+                    {
+                        _Decided.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the race is decided and returns the chosen address, or "" when every
+            /// thread ended without one. The event is closed here; threads still pinging only
+            /// touch the flags afterwards.
+            /// </summary>
+            internal string WaitForWinner()
+            {
+                _Decided.WaitOne();
+                lock (_Sync)
+                {
+                    _Closed = true;
+                    _Decided.Close();
+                    return _Winner;
+                }
+            }
+        }
 
 		private MDI _MainForm;
 
@@ -166,31 +249,44 @@
 			}
 		}
         /// <summary>
-        /// Runs on its own thread for each relay. It pings up to four times and claims RCSGoldToken
-        /// only if all four succeed and no other thread has claimed it. For example, if another
-        /// relay is stored after this one's second ping, the loop breaks with pingCounter 2 and
-        /// nothing is written.
-        /// </summary>
-        private void PingRCS(string ipAddres)
-                {
-            int pingCounter = 0;
-            for (int i = 0; i < 4; i++)
-						{
-                // A new QuickestRcsServer is created for every ping.
-                QuickestRcsServer rcs = new QuickestRcsServer();
-
-                if (!"".Equals(RCSGoldToken))
-                {
-                    break;
-                }
-                // A relay that does not answer a ping is not chosen.
-                if (!rcs.PingHost(ipAddres)) return;
-                pingCounter++;
-            }
-
-            if (pingCounter == 4  && "".Equals(RCSGoldToken))
-            {
-                RCSGoldToken = ipAddres;
+        /// Runs on its own thread for each relay of one race. It pings up to four times and claims
+        /// the race only if all four succeed and no other thread has claimed it. For example, if
+        /// another relay is chosen after this one's second ping, the loop breaks with pingCounter 2
+        /// and nothing is claimed. An exception from a ping counts as a failed ping and is logged,
+        /// and the thread always reports its end to the race.
+        /// </summary>
+        private void PingRCS(string ipAddres, RCSRace race)
+        {
+            try
+            {
+                int pingCounter = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    // A new QuickestRcsServer is created for every ping.
+                    QuickestRcsServer rcs = new QuickestRcsServer();
+
+                    if (race.HasWinner)
+                    {
+                        break;
+                    }
+                    // A relay that does not answer a ping is not chosen.
+                    if (!rcs.PingHost(ipAddres)) return;
+                    pingCounter++;
+                }
+
+                if (pingCounter == 4)
+                {
+                    race.Claim(ipAddres);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteToExceptionLog("SylelorLiteForm-PingRCS: " + ipAddres + " " + ex.Message);
+            }
+            finally
+            {
+                // Every exit, including the early return and an exception, counts as finished.
+                race.RunnerFinished();
             }
         }
 
@@ -370,7 +466,6 @@
             }
 
             // Ping Fast RCS
-            RCSGoldToken = "";
             // No entries fail with 'No RCS is alive!'; one entry is checked directly with
             // isRCSAlive, and several are raced with PingRCS.
             if (zWSRCSIPList != null && zWSRCSIPList.Length > 0)
@@ -393,14 +488,16 @@
                 {//else 1
 
                     // One background thread per address is created before any is started, and
-                    // every address goes into zwsHandlerRCSList whatever the race result.
+                    // every address goes into zwsHandlerRCSList whatever the race result. All of
+                    // them report to a race object that belongs to this sign-in only.
+                    RCSRace race = new RCSRace(zWSRCSIPList.Length);
                     ArrayList list = new ArrayList();
                     for (int i = 0; i < zWSRCSIPList.Length; i++)
                     {
                         string rcsIp = zWSRCSIPList[i].ToString();
                         // rcsIp is declared inside the loop, so each lambda captures its own
                         // address rather than the last one.
-                        Thread t = new Thread(new ThreadStart(() => { PingRCS(rcsIp); }));
+                        Thread t = new Thread(new ThreadStart(() => { PingRCS(rcsIp, race); }));
                         // Background threads do not keep the process alive if a ping is still
                         // running when it exits.
                         t.IsBackground = true;
@@ -414,20 +511,17 @@
                         {
                             ((Thread)list.ToArray()[i]).Start();
                         }
-                        // Waits until a relay is chosen or every ping has ended without one.
-                        while ("".Equals(RCSGoldToken) && list.Cast<Thread>().Any(t => t.IsAlive))
-                        { //while 2
-                            // Polling once a second means a winner can be noticed up to a second
-                            // late; losing threads still pinging are not waited for.
-                            Thread.Sleep(1000);
-                        }
+                        // Blocks until a relay is chosen or every ping thread has ended without
+                        // one; the first claim wakes this thread at once. Losing threads still
+                        // pinging are not waited for.
+                        string winner = race.WaitForWinner();
                         // Every thread ended without any relay giving four good pings.
-                        if ("".Equals(RCSGoldToken))
+                        if ("".Equals(winner))
                         {
                             throw new Exception("No RCS is alive!");
                         }
                         // The winning address replaces whatever RCSIPAddress the service returned.
-                        loginInfo.RCSIPAddress = RCSGoldToken;
+                        loginInfo.RCSIPAddress = winner;
                     }
                     else
                     {
